The drive selection dialog reads the connection's volumes once, when it is constructed. A drive that is attached while the dialog is open never appears, and one that goes away stays on offer. The only remedy is to close the dialog and open it again, which loses whatever the user has checked so far.

Let the user press F5 anywhere in the dialog to bring the list up to date. Drives that are still present must keep their check marks, and new ones must start unchecked. If the volumes cannot be read again, the list must stay as it was. Opening the dialog must behave as it does today.

The constructor clears the list, asks m_Connection for its Volumes, and turns each valid volume into a list item with the Volume in its Tag. That loop sits inline in the constructor's try block, so nothing else can run it. The list is therefore a snapshot of the moment the dialog is built, and a user who notices a missing external drive has no way to ask for it short of starting over.

What I want is a second read on demand, and the hard part is not the read itself but what happens to the user's choices. Clearing and refilling the list the way the constructor does would drop every check mark, because each item is created fresh and starts out unchecked. The refresh has to carry the checked state over from the old items to the new ones.

Object identity is no use for that. A second read probably returns new Volume objects for the same drives, so comparing Tags by reference could fail for every drive. Volume.ID is the natural key: it is a string, and a drive that survives the refresh should answer with the same one. I collect the IDs of the checked drives and check each new item whose ID is among them.

The first step is to take the reading loop out of the constructor and into a method of its own, ReadDriveItems, which fills a list of items handed to it and says whether the read succeeded. The filter on Valid, the display name, the image index and the Tag stay exactly as they are, so a refreshed list follows the same rules as a newly opened one.

The two callers need different things when a read fails, and that shapes the method. The constructor tolerates failure: if the third volume throws, the two before it are already in the list and remain there. To preserve that, the method catches the exception, leaves what it has gathered in the list it was given, and returns false. The constructor ignores the result and shows whatever is there.

A refresh must not be so forgiving. Replacing a complete list with half of one would silently remove drives the user has checked, which is worse than showing slightly old data. So RefreshDrives gives up when the method returns false, before it has touched the control. A null array counts as a failed read as well. For the constructor that makes no difference, since null gives an empty list today and still does.

Take a connection with two valid volumes, C: with ID "a" and E: with ID "b", where the user has checked E:. A drive F: with ID "c" is then attached. Under the present lines the list still holds C: and E:, and F5 has no handling in this dialog. Under the new lines F5 reads three items, the collected IDs are just "b", and the list becomes C: unchecked, E: checked, F: unchecked.

Now suppose E: is removed instead. The new read gives only C:, whose ID "a" is not among the collected ones, so the list holds one unchecked item and SelectedDrives returns an empty ArrayList. That is the truthful outcome, and OK_Click refuses an empty selection anyway, so the user cannot carry on with nothing. I do not remember that E: was once checked; if it returns and the user refreshes again, it comes back unchecked. Silently reviving a choice that had vanished from the screen would be more surprising than asking for it again.

A simpler-looking way is to put the new items in the list first and then assign the old selection back to SelectedDrives, much as DlgAddInitialProtection does with m_alDrives when it opens the dialog. I decide against it because of the order of events. If reading an ID throws halfway through, the old list is already gone and the marks are only partly restored. Setting Checked on the items before they enter the control means every call on a Volume is over by the time the list is cleared.

For the same reason RefreshDrives has a catch of its own around the ID reads. It is empty, as the catch blocks in this class tend to be, but here it has a clear meaning: the user keeps the list that was on screen. One point still has to be checked against the real library, namely whether a Volume object goes on answering ID after its drive has gone. If it does not, F5 leaves the list alone as long as that drive is checked, and unchecking it lets the refresh through.

I also have to confirm that reading Volumes on the same connection really asks again rather than returning something remembered from the first time. The dialog has no other source for drives, so this is the right property to read, but the feature is only as fresh as its answer.

For the trigger I prefer a key to a button. A button needs a caption, and captions in this dialog should come from the string resources, which would mean a new entry beyond this class. F5 is the usual Windows key for the purpose and needs no text. I handle it in ProcessCmdKey rather than in a key event on the list, because the latter fires only while the list has the focus, and the user may well be on one of the buttons. Every other key goes to the base method unchanged, and so does F5 combined with a modifier, since the comparison is against the bare key.

There are two visible costs. Replacing the items loses the row highlight and possibly the scroll position, which I accept because only the check marks carry meaning here. Merging into the existing items would avoid that, but new drives would then end up at the bottom instead of in the connection's order, and SelectedDrives returns its result in list order. The other cost is that the read runs on the UI thread, just as it does in the constructor, so a slow connection holds up the dialog for a moment.

Callers compile and work as before. Both DlgAddInitialProtection and DlgTest only construct the dialog with a connection, and the former also passes a selection in and takes one out. The one thing they could notice is that, after a refresh, the returned Volume objects come from the latest read, so I say so at the getter. Tests should pin down that a surviving drive keeps its mark by ID even when the object differs, that a new drive arrives unchecked, that a vanished one leaves the selection, that a failing or null second read changes nothing, and that a read failing partway during construction still shows the drives before it.

@@ -1,7 +1,8 @@
 /*
  * Shows the connection's valid volumes as a checkbox list and lets the caller read or preset the
  * checked ones through SelectedDrives, whose items carry the Volume object in their Tag. The
- * constructor fills the list, and OK_Click refuses an empty selection. The FormClosing handler
+ * constructor fills the list, F5 reads the volumes again while keeping the check marks, and
+ * OK_Click refuses an empty selection. The FormClosing handler
  * turns that refusal into a cancelled close by reading and then resetting a flag the two handlers
  * share.
  */
@@ -23,7 +24,8 @@
 namespace Alvovio.VPro.VProUI
 {
 	/// <summary>
-	/// Dialog for selecting the drives to back up.
+	/// Dialog for selecting the drives to back up. While it is open, F5 brings the list up to
+	/// date; drives that are still present keep their check marks.
 	/// </summary>
 	public class DlgFileFolderSelectDrives : BaseDialog
 	{
@@ -61,24 +63,10 @@
                 // connection remain. Any exception while loading is swallowed, which leaves the
                 // list empty or partly filled.
                 m_lvDrives.Items.Clear();
-                Volume[] drives = m_Connection.Volumes;
-                if(null != drives)
-                {
-                    System.Windows.Forms.ListViewItem item = null;
-                    foreach(Volume v in drives)
-                    {
-                        //Only return Volumes that not hidden.
-                        if(v.Valid)
-                        {
-                            // Each item shows the volume's display name and keeps the Volume in
-                            // Tag, which SelectedDrives reads back.
-                            item = new System.Windows.Forms.ListViewItem(v.DisplayName);
-                            item.ImageIndex = 0;
-                            item.Tag = v;
-                            m_lvDrives.Items.Add(item);
-                        }
-                    }
-                }
+                List<System.Windows.Forms.ListViewItem> items = new List<System.Windows.Forms.ListViewItem>();
+                // The result is ignored on purpose: drives read before a failure are still shown.
+                ReadDriveItems(items);
+                m_lvDrives.Items.AddRange(items.ToArray());
             }
             catch
             {
@@ -97,6 +85,40 @@
             {
             }
         }
+
+		/// <summary>
+		/// Reads the connection's volumes and adds an unchecked item for each valid one to items.
+		/// Returns false when the read fails or gives no array; items then holds whatever was
+		/// read before the failure.
+		/// </summary>
+		private bool ReadDriveItems(List<System.Windows.Forms.ListViewItem> items)
+		{
+			try
+			{
+				Volume[] drives = m_Connection.Volumes;
+				if (null == drives)
+					return false;
+
+				foreach (Volume v in drives)
+				{
+					//Only return Volumes that not hidden.
+					if (v.Valid)
+					{
+						// Each item shows the volume's display name and keeps the Volume in
+						// Tag, which SelectedDrives reads back.
+						System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(v.DisplayName);
+						item.ImageIndex = 0;
+						item.Tag = v;
+						items.Add(item);
+					}
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 
 		private void OK_Click(object sender, System.EventArgs e)
 		{
@@ -117,6 +139,51 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Handles F5 for the whole dialog, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F5)
+			{
+				RefreshDrives();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Reads the volumes again and replaces the list. Check marks are carried over by
+		/// Volume.ID, because a new read can return other objects for the same drives.
+		/// </summary>
+		private void RefreshDrives()
+		{
+			try
+			{
+				List<System.Windows.Forms.ListViewItem> items = new List<System.Windows.Forms.ListViewItem>();
+				if (!ReadDriveItems(items))
+					return;
+
+				List<string> checkedIds = new List<string>();
+				foreach (Volume v in SelectedDrives)
+				{
+					checkedIds.Add(v.ID);
+				}
+				foreach (System.Windows.Forms.ListViewItem item in items)
+				{
+					item.Checked = checkedIds.Contains(((Volume)item.Tag).ID);
+				}
+
+				// All volume calls are done by now, so a failure in one of them leaves the old
+				// list on screen.
+				m_lvDrives.Items.Clear();
+				m_lvDrives.Items.AddRange(items.ToArray());
+			}
+			catch
+			{
+			}
+		}
+
 		private void FileFolderSelectDrivesForm_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -133,7 +200,8 @@
 			get
 			{
 				// Returns the Tag of each checked item, in list order. When nothing is checked,
-				// the result is an empty ArrayList.
+				// the result is an empty ArrayList. After a refresh with F5 these are the Volume
+				// objects of the latest read.
 				ArrayList selected = new ArrayList();
 				foreach (System.Windows.Forms.ListViewItem item in m_lvDrives.CheckedItems)
 				{
